A logo widget has nothing to show when a level has no logo of its own: the texture and the component are switched off, which leaves a hole in the layout. When the level name has no definition, or no level is current at Awake or OnEnable, the widget silently keeps whatever picture it had, which may belong to another machine.

Let designers choose, per widget, an optional stand-in logo that appears in all three cases. The missing-logo warning should still be logged, and widgets without a stand-in must behave exactly as they do today.

The component puts a level's `gameLogo` on a `UITexture`, and there are three situations in which it has no logo to put there. The level's definition may exist with a null `gameLogo`, the lookup by machine name may find no definition, or `Awake` and `OnEnable` may run while there is no current level. The present code treats the first case one way and the other two another way, and none of them gives a designer any choice about what the player sees.

In the first case `loadTexture` logs a warning and runs `texture.enabled = enabled = false`. That hides the widget and also disables the component itself. Hiding is reasonable for a decorative logo, but in a layout that reserves room for the picture it leaves a gap. In the other two cases nothing happens at all, because the whole body sits under `if (subLevel)` and the calls in `Awake` and `OnEnable` sit under the current-level condition. The widget then keeps its earlier picture, which after a previous load can be the logo of a different machine.

The need is therefore one optional texture per widget that fills in whenever no level logo is available. I add it as a public field, `fallbackLogo`, beside `setToCurrentMachineOnAwake` and `setToCurrentMachineOnEnable`, because those are already the options this component exposes. Widgets that already exist get null for the new field, and null has to mean today's behaviour in every branch.

The obvious small change is to replace the disabling line with an assignment of the fallback, but that only covers the null `gameLogo` case. An unknown machine name never reaches that branch, and a missing current level never reaches `loadTexture`. Another possibility is to assign the fallback straight to `mainTexture` in each of the three places. I reject that because the existing path gives the widget a material copy that the component owns, and a direct assignment would bypass it and could touch a material shared with other objects.

So I divide `loadTexture` at the lookup. It keeps the call to `GetLevelDefinition` and hands the result to a new private method, `showLogo`, which takes a `LevelDefinition` that may be null. `showLogo` picks the level's logo first and `fallbackLogo` second, and then continues into the existing branches that either switch the widget off or assign the picture. Both kinds of logo thus go through the same `else` branch, and the ownership of the material needs no second implementation.

The condition around those branches becomes `subLevel || loc != null`. When a definition exists, the body runs as it does now. When there is no definition, it runs only if the fallback supplied a texture. With neither a definition nor a fallback the method does nothing, which matches the present result for an unknown name. The inner `loc == null` test is then true only for a level that exists, has no logo and has no fallback to replace it, which is exactly when the widget should still be switched off.

For a concrete case, take a level whose `levelName` is "Level7", with a definition but a null `gameLogo`. Today `SetLogoToMachine("Level7")` logs "No Game Logo for Level7" and sets both `texture.enabled` and `enabled` to false. With a fallback assigned, the same warning is logged, `loc` becomes the fallback, and the disabling line is not reached. With `fallbackLogo` left at null, `loc` stays null, `subLevel` is true, and both flags become false as before.

Now take a name such as "Unknown", for which the lookup finds no definition. Under the present lines `if (subLevel)` is false and the widget goes on showing its earlier picture. Under the new lines `loc` starts as null, no warning is logged because there is no level to name, and `loc` then takes the value of `fallbackLogo`. If that is a texture it replaces the stale picture, and if it is null the outer condition is false and nothing changes.

`Awake` and `OnEnable` contain the same current-level condition and the same call, and both now need the same alternative for a missing level. I move that decision into one private method, `loadCurrentMachineLogo`, with the condition kept as it stands. Its `else` branch calls `showLogo(null, texture)`, and both callers assign `texture` just before, so the field is ready. The opt-in flags are still checked first, so a widget with both flags off does not get the fallback on its own.

I keep the warning even when a fallback covers the gap. A level without a logo is probably still a content mistake that somebody wants to find, and a stand-in picture makes it harder to notice by eye. The text stays the same, and the warning comes before the fallback is chosen, so it does not depend on how the widget is configured.

One limit remains. If a load without a fallback has already switched the widget off, and other code assigns `fallbackLogo` afterwards, the next load puts the picture on a texture that is still disabled. `OnEnable` turns the texture back on when the component is enabled again, and a real logo loaded in that state follows the same rule today. A fallback set in the inspector avoids this, because the disabling line is then never reached. Several comments also need to follow the code: the file header describes the old flow, and the summary on `OnDestroy` says that `loadTexture` makes the material copy, which is now the work of `showLogo`.

A test should cover the three cases with and without a fallback. With one, each case should end with the fallback as `mainTexture` and the component still enabled, and the warning should appear only for the level that exists without a logo. Without one, the null `gameLogo` case should disable both the texture and the component, and the other two should leave the widget's picture alone. A level that has its own logo should show that logo even when a fallback is set.

@@ -1,10 +1,12 @@
 /*
  * Puts the current level's logo texture on this NGUI UITexture, on a material copy that this
- * component owns and later destroys. Awake and OnEnable cache the texture and can call
- * SetLogoToMachine with the current level name. loadTexture then looks up that level's
- * LevelDefinition. If the level has no logo it turns the texture and this component off. Otherwise
- * it clones or creates a material and assigns the logo. ownedMaterial holds the latest clone, so
- * the next load and OnDestroy can free it.
+ * component owns and later destroys. Awake and OnEnable cache the texture and can load the logo of
+ * the current level. loadTexture looks up a level's LevelDefinition and showLogo puts the logo on
+ * the widget. If there is no level, no definition or no logo, showLogo uses fallbackLogo instead.
+ * Without a fallback, a level that has no logo turns the texture and this component off, and a
+ * missing level or definition changes nothing. To show a logo, showLogo clones or creates a
+ * material and assigns the logo. ownedMaterial holds the latest clone, so the next load and
+ * OnDestroy can free it.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public bool setToCurrentMachineOnAwake;
     public bool setToCurrentMachineOnEnable;
 
+    // Optional. Shown when there is no level logo to show. Leave it empty to have the widget
+    // switched off for levels without a logo.
+    public Texture fallbackLogo;
+
     private UITexture texture;
     private Material ownedMaterial;
 
@@ -22,9 +28,7 @@
         if(!setToCurrentMachineOnAwake)  {
             return;
         }
-        if(LevelManager.CurrentLevel != null && LevelManager.currentLevelName != string.Empty) {
-            SetLogoToMachine(LevelManager.currentLevelName);
-        }
+        loadCurrentMachineLogo();
 	}
 	
     void OnEnable() {
@@ -35,13 +39,11 @@
         if(!setToCurrentMachineOnEnable) {
             return;
         }
-        if(LevelManager.CurrentLevel != null && LevelManager.currentLevelName != string.Empty) {
-            SetLogoToMachine(LevelManager.currentLevelName);
-        }
+        loadCurrentMachineLogo();
     }
 
     /// <summary>
-    /// Destroys the material copy made by loadTexture so it doesn't outlive this component.
+    /// Destroys the material copy made by showLogo so it doesn't outlive this component.
     /// </summary>
     void OnDestroy() {
         if (ownedMaterial != null)
@@ -51,6 +53,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the logo of the current level, or the fallback logo when no level is current.
+    /// </summary>
+    private void loadCurrentMachineLogo()
+    {
+        if (LevelManager.CurrentLevel != null && LevelManager.currentLevelName != string.Empty)
+        {
+            SetLogoToMachine(LevelManager.currentLevelName);
+        }
+        else
+        {
+            showLogo(null, texture);
+        }
+    }
+
+    /// <summary>
+    /// Shows the logo of the named machine. If the machine is unknown or has no logo, fallbackLogo
+    /// is shown instead when it is set.
+    /// </summary>
     public void SetLogoToMachine(string machineName)
     {
         if (texture == null)
@@ -71,18 +92,41 @@
 
         }
 
-        // The lookup is keyed by machine name. If no definition is found, nothing changes.
-        LevelDefinition subLevel = LevelManager.Instance.GetLevelDefinition(machineName);
+        // The lookup is keyed by machine name. showLogo also handles a missing definition.
+        showLogo(LevelManager.Instance.GetLevelDefinition(machineName), tex);
+    }
+
+    /// <summary>
+    /// Puts the level's own logo on the widget, or fallbackLogo when the level is null or has no
+    /// logo.
+    /// </summary>
+    private void showLogo(LevelDefinition subLevel, UITexture tex)
+    {
+        Texture loc = null;
         if (subLevel)
         {
-            Texture loc = subLevel.gameLogo;
+            loc = subLevel.gameLogo;
 
+            // Logged even when a fallback is set, so that the missing logo is still noticed.
             if (loc == null)
             {
                 Debug.LogWarning("No Game Logo for " + subLevel.levelName);
-                // The chained assignment switches off both the cached UITexture and this
-                // component. OnEnable turns the texture back on when the component is enabled
-                // again.
+            }
+        }
+
+        if (loc == null)
+        {
+            loc = fallbackLogo;
+        }
+
+        // With neither a level nor a fallback logo, nothing changes.
+        if (subLevel || loc != null)
+        {
+            if (loc == null)
+            {
+                // The level has no logo and there is no fallback. The chained assignment switches
+                // off both the cached UITexture and this component. OnEnable turns the texture
+                // back on when the component is enabled again.
                 texture.enabled = enabled = false;
             }
             else
